The hex background can only ever play one kind of ripple: waves spreading from a random tile. The component also has a path animation that wanders from tile to tile, but nothing plays it and a scene designer has no way to ask for it. I'd like to choose in the inspector between waves, paths, or a mix that alternates between them, with control over how many of each come in a row and how many paths wander at once. A path should light the tile it starts on. Existing scenes must keep playing waves only.

Start ends by starting AnimateWaveLike, and that is the only animation it starts. AnimatePathLike sits beside it as a complete coroutine with its own endless loop, but it is private and nothing starts it. So the component carries two animations and offers one, and the only way to see the other is to change the source. The settings around waitDelay are public fields with ranges, so the inspector is where a designer already tunes this background, and the choice of animation belongs there too.

The obstacle is the shape of the two coroutines. Each one is a while (true) loop, so whichever starts first keeps going for good. Picking one of them in Start would be enough for a plain either/or choice, but it can't give a mix, because neither ever hands control back. For alternation, each has to end at some point and something above them has to decide what comes next.

I could start both at once and call that the mix. I don't want that, because a wave and a path would then call Animate on the same tiles at unrelated moments with different damp values. How HexTile behaves when a second animation arrives in the middle of the first still has to be checked, and taking turns avoids relying on the answer. It also looks more deliberate: a few waves, then some wandering paths, then waves again.

So I give both coroutines a rounds parameter and turn the outer while (true) of each into a counted loop. The body of the wave stays as it is, including the random starting tile and the initial damp of 0. A new coroutine, AnimateBackground, owns the endless loop and waits for one series at a time by yielding on StartCoroutine. It runs a wave series unless the style is Path, and a path series unless the style is Wave, so Mixed simply runs both in order.

An alternative is to pull a single round out of each coroutine and let the outer loop pick per round. That works too, but it moves the whole nested wave body for no gain, and a mix would then need its own counter. Passing a number of rounds keeps the wave code where it is and makes "three waves, then one round of paths" a direct reading of two fields.

The default has to be Wave, and it is both the field's initializer and the first value of RippleStyle. A scene saved before the field exists therefore gets waves. With Wave selected, waveRounds only decides how often AnimateWaveLike returns and is called again. Each round still ends with its own wait, and Unity resumes the outer coroutine when the inner one finishes, so the join between two series shouldn't show. No extra random number is drawn along the way either.

One danger needs care. If a series had zero rounds, the inner coroutine would finish without yielding any wait, and AnimateBackground could spin forever without giving the frame back. The Range attribute keeps the inspector at 1 or more, but a script can assign any number to a public field. I clamp both counts with Mathf.Max at the call, so every pass through the loop plays at least one round and therefore waits. At least one of the two style checks always holds, since when the first series is skipped nothing yields between the checks.

The path animation needs some work before it is worth choosing. Today it picks a tile and a direction and then moves to a sibling before it animates anything, so the tile it picked never lights up. If that tile lies on the border and the direction leads off the grid, GetRandomSibling returns null, the loop breaks at once, and the round shows nothing at all. The viewer just gets the pause at the end of the round, which with waitDelay at 1 and waitDelayVariance at 0.5 lasts between 1 and 1.5 seconds.

I turn that order around: animate the tile the walk stands on, wait spreadDelay, then move. For the same border tile, the first tile now lights with a damp of 0, and only after the delay does the walk leave the grid and the round end. Take an interior walk with dampDecay at 0.25 as a second case. The present code animates four neighbours at 0, 0.25, 0.5 and 0.75 and never the first tile. The new code animates the first tile and then three neighbours, with the same four damp values.

A lone path is also thin when it has a whole screen to itself, where a wave soon covers many tiles. That is why pathsPerRound exists, with a default of 3. The walks in one round move in step: an array holds the tile each one stands on, a second array holds its direction, and they share one damp. Advancing them together in a single coroutine means I don't have to start several and then collect their endings, and one wait per step serves them all.

Walks can leave the grid at different times. A walk that gets a null sibling keeps that null in its slot, is skipped from then on, and lowers a counter of walks still going. The round stops when the damp reaches 1 or that counter reaches 0, so one early exit doesn't cut the others short, and a round where all have left doesn't wait through empty steps. Two walks may land on the same tile in the same step; Animate is then called twice with the same damp, which I accept as harmless in all likelihood.

A dampDecay of 0 deserves a thought because Mixed makes it matter more. The damp then never grows, so a round of paths lasts until every walk has wandered off the grid, and the next waves wait for that. The present path loop has the same property, and each step still yields, so the game doesn't freeze. I leave it, since a designer who sets no decay is asking for ripples that don't fade.

The style is read between series rather than between rounds. Changing it in the inspector while the scene plays therefore takes effect when the running series ends, at most waveRounds or pathRounds rounds later. The comments need to follow as well: the file header says Start starts the wave coroutine, and both summaries should say that their coroutine ends. HexTile holds a reference to this class and asks it for neighbours through GetTileAt, and none of that is affected.

For tests, a play mode check with a small grid is the useful level. With Wave it should see only waves across more rounds than waveRounds, which proves the series restarts. With Mixed at 3 and 1 it should see three waves followed by one round of paths, then waves again. A path round started from a border tile should light at least that tile, and a waveRounds of 0 set from a script should still play one wave per series and not hang.

@@ -2,8 +2,8 @@
  * Fills the screen with a grid of hex tiles and runs an endless ripple animation across them.
  * Start sizes the grid from the UI root height and the camera aspect. It then places the tiles
  * column by column, with odd columns moved by half a tile height, links each tile to its
- * neighbours and starts the wave coroutine. Tiles are stored so GetTileAt can find them at index x
- * * GridHeight + y.
+ * neighbours and starts the animation loop, which plays waves, paths or both in turn, depending on
+ * rippleStyle. Tiles are stored so GetTileAt can find them at index x * GridHeight + y.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 
 public class HexBackground : BaseBehaviour
 {
+	public enum RippleStyle
+	{
+		Wave,
+		Path,
+		Mixed
+	}
+
 	public HexTile hexTile;
 	public GameObject container;
 
@@ -27,6 +34,17 @@
 	[Range(0, 1f)]
 	public float waitDelayVariance = 0.5f;
 
+	// Mixed plays waveRounds waves, then pathRounds rounds of paths, and starts over.
+	// The two counts make no visible difference to the other styles.
+	public RippleStyle rippleStyle = RippleStyle.Wave;
+	[Range(1, 10)]
+	public int waveRounds = 3;
+	[Range(1, 10)]
+	public int pathRounds = 1;
+	// Number of paths that walk across the grid together in one round.
+	[Range(1, 10)]
+	public int pathsPerRound = 3;
+
 	private IList<HexTile> tiles = new List<HexTile> ();
 	private int GridWidth { get; set; }
 	private int GridHeight { get; set; }
@@ -83,7 +101,25 @@
 			tile.FindSiblings ();
 		}
 
-		StartCoroutine (AnimateWaveLike ());
+		StartCoroutine (AnimateBackground ());
+	}
+
+
+	/// <summary>
+	/// Plays one series of rounds after another, without end. rippleStyle is read before each
+	/// series, so a change in the inspector takes effect once the running series is over.
+	/// </summary>
+	private IEnumerator AnimateBackground()
+	{
+		while (true) {
+			// A series has at least one round, and every round waits, so this loop never spins
+			// without giving the frame back.
+			if (rippleStyle != RippleStyle.Path)
+				yield return StartCoroutine (AnimateWaveLike (Mathf.Max (1, waveRounds)));
+
+			if (rippleStyle != RippleStyle.Wave)
+				yield return StartCoroutine (AnimatePathLike (Mathf.Max (1, pathRounds)));
+		}
 	}
 
 
@@ -92,15 +128,15 @@
 	/// animate. After spreadDelay, every finished tile adds its unvisited neighbours, each with the
 	/// tile's damp plus dampDecay and a random variance. A tile whose damp is above 1 stops
 	/// spreading, so the wave fades out. Both sets are then cleared and the coroutine waits before
-	/// the next round.
+	/// the next round. Ends after the given number of rounds.
 	/// </summary>
-	private IEnumerator AnimateWaveLike()
+	private IEnumerator AnimateWaveLike(int rounds)
 	{
 		ICollection<HexTile> beginSet = new HashSet<HexTile> ();
 		ICollection<HexTile> endSet = new HashSet<HexTile> ();
 		IDictionary<HexTile, float> damps = new Dictionary<HexTile, float> ();
 
-		while (true) {
+		for (var round = 0; round < rounds; round++) {
 			beginSet.Add (tiles [UnityEngine.Random.Range (0, tiles.Count)]);
 			damps [beginSet.First ()] = 0;
 
@@ -139,26 +175,42 @@
 	}
 
 	/// <summary>
-	/// Walks from a random tile through one neighbour at a time, turning by at most one direction
-	/// per step. Each step animates with a damp that grows by dampDecay, until the damp reaches 1.
+	/// Each round starts pathsPerRound walks at random tiles and moves them in step, one neighbour
+	/// at a time, turning by at most one direction per step. The walks share a damp that grows by
+	/// dampDecay. A round is over when the damp reaches 1 or every walk has left the grid. Ends
+	/// after the given number of rounds.
 	/// </summary>
-	private IEnumerator AnimatePathLike()
-	{
-		while (true) {
-			var tile = tiles [UnityEngine.Random.Range (0, tiles.Count)];
-			var direction = UnityEngine.Random.Range (0, 6);
+	private IEnumerator AnimatePathLike(int rounds)
+	{
+		for (var round = 0; round < rounds; round++) {
+			var heads = new HexTile[Mathf.Max (1, pathsPerRound)];
+			var directions = new int[heads.Length];
+			for (var i = 0; i < heads.Length; i++) {
+				heads [i] = tiles [UnityEngine.Random.Range (0, tiles.Count)];
+				directions [i] = UnityEngine.Random.Range (0, 6);
+			}
 
 			var damp = 0f;
-			while (damp < 1f) {
-				// A null neighbour means the path has left the grid, which ends this walk.
-				tile = tile.GetRandomSibling (ref direction);
-				if (tile == null)
-					break;
-
-				tile.Animate (damp);
+			var walking = heads.Length;
+			while (damp < 1f && walking > 0) {
+				foreach (var head in heads) {
+					if (head != null)
+						head.Animate (damp);
+				}
+
 				yield return new WaitForSeconds (spreadDelay);
 
 				damp += dampDecay;
+
+				for (var i = 0; i < heads.Length; i++) {
+					if (heads [i] == null)
+						continue;
+
+					// A null neighbour means the path has left the grid, which ends this walk.
+					heads [i] = heads [i].GetRandomSibling (ref directions [i]);
+					if (heads [i] == null)
+						walking--;
+				}
 			}
 
 			yield return new WaitForSeconds (UnityEngine.Random.Range (waitDelay, waitDelay + waitDelayVariance));
